The stage-clear door animation runs at a speed that depends on the device's frame rate. On a slow frame rate the door halves take noticeably longer to open, and the "30" passed as the duration has no clear relation to real seconds. The left half is also snapped into place on the right half's progress rather than its own. Opening the door should take a fixed, readable number of seconds on any device. Both halves should ease out together and end at ±175, and the open door should become tappable only when they get there.

When the player taps Door_Close after solving the meters, GimmicAction starts the StageClear coroutine with a value of 30. That coroutine moves Door_Right towards x = 200 and Door_Left towards x = -200. It stops and snaps both to ±175 once the right half passes 174.9, and only then turns on Door_Open's collider so the player can leave the stage. The end positions and the collider hand-off are right. The trouble is how the halves get there.

Each step computes Mathf.Lerp (current x, 200, dtime / sec). The starting point of that lerp is the door's current position, which the previous step already moved, so every step closes a fraction of whatever gap is left. That fraction is dtime / sec. dtime grows by half of Time.deltaTime per step, and the coroutine waits at least one frame per step because of the WaitForSeconds (0.01f). So the fraction used on step k is about k times half a frame time, divided by 30. The gap that remains after n steps is the product of (1 − that fraction) over the steps, which is roughly exp of minus n² · deltaTime / 120. To shrink the gap to a fixed threshold you need a fixed value of n² · deltaTime, so n grows like one over the square root of the frame time. The wall-clock time is n times the frame time, so it grows like the square root of the frame time.

Concretely, a device running at 30 frames per second takes about 1.4 times as long to open the door as one running at 60. This holds because √2 ≈ 1.41, for the same starting positions in the same scene. That is the bug. The animation has no real duration, and the 30 passed in is neither seconds nor frames. It is one term in a compound that also depends on the frame rate.

There is a smaller flaw in the same loop. The exit test looks only at x, the right half. xx for the left half is lerped the same way but from its own current position. If the two halves do not start exactly mirrored, the left one can still be short of −175 when the right one crosses 174.9, and then it jumps the rest of the way in one frame. The Debug.Log of "aha-n_" on every step is debug output left inside the hot loop. It goes away naturally once the loop is rewritten, because there is no longer a single x worth tracing.

The fix I want is a normal time-based tween. Capture both halves' starting x once, before the loop. Accumulate real elapsed time with Time.deltaTime. Compute one normalised progress t = elapsed / sec, clamped to [0, 1], and lerp each half from its own start to its own target with that same t. Both halves then arrive at the same moment by construction, and the duration is sec seconds regardless of frame rate. After the loop, snap both to ±175 exactly, to cover the last partial frame, and enable Door_Open's collider, just as the old snap branch did.

For the feel of the motion, the old curve starts slowly and then rushes through the middle, because the fraction is tiny at first. It tails off at the end, where the remaining gap is small. That is roughly an ease-in-out. Mathf.SmoothStep (0, 1, t) gives the same character in a well-defined form, so I pass the clamped progress through it before lerping. A plain linear lerp would be simpler, but sliding doors would then look mechanical. SmoothStep is in Unity's Mathf, which the file already uses, so it brings in nothing new.

I considered keeping the "current position" lerp and just scaling t by Time.deltaTime, the usual exponential-smoothing trick. That still never reaches the target on its own, so it still needs the 174.9 threshold and a snap. It also still leaves the left half tied to the right half's test. Interpolating from captured start positions removes the threshold entirely, and the loop ends because time is up, not because one coordinate crossed a magic number.

The halving of Time.deltaTime is a convention in this file; GoAlpha0 and GoAlpha255 use it too, where sec = 1 takes about two seconds. I do not carry it into the door tween. The whole point is that the number passed in should mean seconds, so the accumulation uses Time.deltaTime as is. The fade helpers are public and may be used elsewhere with that timing, so I leave them alone.

The duration and the end position become named constants beside the other fields. The Door_Close branch of GimmicAction then passes the duration instead of 30. I keep the coroutine's name and its single float parameter, because it is started by string with StartCoroutine ("StageClear", ...). Only its meaning changes from an arbitrary scale to seconds. For the value I pick 2 seconds. That is in the range the old curve lands in on a typical device, and it is short enough that the player is not left waiting before the exit is tappable. 175 stays the end position because that is where the old snap put both halves. The −175 for the left half is simply the negated constant. I keep the −200 and 200 overshoot targets out of the new code, since they only existed so the exponential approach could cross 174.9.

The loop now yields with yield return 0, as the fade coroutines do, rather than WaitForSeconds (0.01f). The tiny wait only cost an extra frame of latency at high frame rates and added nothing once the motion is driven by elapsed time.

Now the edge cases. If sec is zero or negative, the while loop never runs, both halves snap straight to ±175, and the collider is enabled at once, which is the sensible degenerate behaviour. If the app is paused mid-animation, the first frame after resuming can carry a large deltaTime. The clamp keeps t at 1 at most, so the doors simply finish rather than overshooting. clearop_flg still guarantees the coroutine starts once, so there is no risk of two tweens fighting over the same transforms. If a half already happens to sit at its target, its lerp from start to target is constant and nothing odd happens.

What stays the same is visible in the touched lines. The open_door sound still plays when Door_Close is tapped after clear_flg is set. The halves still end at exactly 175 and −175. Door_Open's collider is still enabled only after the halves are in place, so the Door_Open branch that calls BM.StageClear () still cannot fire early. ClearCheck, the meters and the card logic are untouched.

For a test, I would run the Door_Close tap under two fixed frame rates, for example by forcing Application.targetFrameRate to 30 and then 60. I would check that Door_Open's collider becomes enabled after about two seconds of wall-clock time in both runs, not about 1.4 times longer at 30. A second check should sample Door_Left and Door_Right during the tween and confirm their distances from their targets shrink in proportion, so the two halves always show the same progress. The last check is that at the end they read exactly 175 and −175.

@@ -36,6 +36,9 @@
 	public tk2dSprite[] kira;
 	private bool ispause = false;
 	private int[] meter_cnt = new int[3];
+	// Seconds the door halves take to slide open, and the local x each half ends at (left is negated).
+	private const float DoorOpenSec = 2.0f;
+	private const float DoorOpenX = 175f;
 
 	// Use this for initialization
 	void Start ()
@@ -98,7 +101,7 @@
 		// Runs once, and only after ClearCheck has set clear_flg.
 		if (GimmicName == "Door_Close" && clear_flg && !clearop_flg) {
 			AudioController.Play ("open_door");
-			StartCoroutine ("StageClear", 30f);
+			StartCoroutine ("StageClear", DoorOpenSec);
 			clearop_flg = true;
 		}
 		
@@ -299,23 +302,24 @@
 
 	private IEnumerator StageClear (float sec)
 	{
+		// Slides both halves from where they stand to ±DoorOpenX over sec real seconds, easing in
+		// and out, so the pace does not depend on the frame rate. Both halves share one progress
+		// value and arrive together. The open door is enabled only after the final snap.
+		float startRight = Door_Right.transform.localPosition.x;
+		float startLeft = Door_Left.transform.localPosition.x;
 		float dtime = 0;
 		while (dtime < sec) {
-			dtime += Time.deltaTime / 2;
-			// Eases from the current position and snaps to ±175 past 174.9. The open door is
-			// enabled only after the snap.
-			float x = Mathf.Lerp (Door_Right.transform.localPosition.x, 200f, dtime / sec);
-			float xx = Mathf.Lerp (Door_Left.transform.localPosition.x, -200f, dtime / sec);
+			dtime += Time.deltaTime;
+			float t = Mathf.SmoothStep (0f, 1f, Mathf.Clamp01 (dtime / sec));
+			float x = Mathf.Lerp (startRight, DoorOpenX, t);
+			float xx = Mathf.Lerp (startLeft, -DoorOpenX, t);
 			Door_Right.transform.localPosition = new Vector3 (x, Door_Right.transform.localPosition.y, Door_Right.transform.localPosition.z);
 			Door_Left.transform.localPosition = new Vector3 (xx, Door_Left.transform.localPosition.y, Door_Left.transform.localPosition.z);
-			yield return new WaitForSeconds (0.01f);
-			Debug.Log ("aha-n_" + x);
-			if (x > 174.9f) {
-				Door_Right.transform.localPosition = new Vector3 (175, Door_Right.transform.localPosition.y, Door_Right.transform.localPosition.z);
-				Door_Left.transform.localPosition = new Vector3 (-175, Door_Left.transform.localPosition.y, Door_Left.transform.localPosition.z);
-				Door_Open.collider.enabled = true;
-				break;
-			}
-		}
+			yield return 0;
+		}
+
+		Door_Right.transform.localPosition = new Vector3 (DoorOpenX, Door_Right.transform.localPosition.y, Door_Right.transform.localPosition.z);
+		Door_Left.transform.localPosition = new Vector3 (-DoorOpenX, Door_Left.transform.localPosition.y, Door_Left.transform.localPosition.z);
+		Door_Open.collider.enabled = true;
 	}
 }
